A servant profile node brought up through StartByArray, or registered by an enclosing node through RegisterTo, never becomes the Parent of its own children. Code that walks upwards from HeroLevel or MagicProperty therefore finds nothing there. The two Start forms do set the link, but only after each child has already started, so a child cannot rely on it while starting. Every way of bringing the node up should leave all twenty-four children linked to it, with the links in place before any child starts or registers. Registration order, masks, stream reading order and SIZE must stay unchanged.

The node has three ways of coming to life: the single-channel Start, the channel-mask Start, and StartByArray, which goes through RegisterTo. The first two give every child a Parent. The third does not. StartByArray consists of one call, RegisterTo with ViConstValueDefine.MAX_UINT16 and this node, and RegisterTo only forwards the mask and the property to each child. Nothing on that path assigns Parent, so the tree is registered but its upward links are missing.

That is a real gap and not a deliberate difference between the paths. Registering a child with a property and telling it which node contains it are separate facts. After StartByArray the children know the property they were registered with, yet their Parent is whatever it was beforehand, which on a fresh node is presumably null. Anything that climbs from a child to its container, most likely change notification, stops at the first step for a node started this way and works for one started from a stream.

The second weakness is the order inside the two Start forms. Each child is started and only then given its Parent, and the summary says so outright. While a child's Start is running, the link from that child to this node does not exist yet on a first start. Whether any child consults Parent while reading its initial value is something I still have to check, but the order makes it impossible to do so safely, and nothing in these methods needs the link to come late.

Take a fresh node and call StartByArray. Under the present lines HeroLevel is registered with mask MAX_UINT16 and this node as the property, and HeroLevel.Parent keeps its initial value. Under the new lines RegisterTo first links all twenty-four children, then makes the same registrations, so HeroLevel.Parent is the servant node by the time HeroLevel.RegisterTo is called. The same goes for MagicProperty and for MentalStarID at the end of the sequence.

Now take a fresh node and call Start with channel 1. At the moment HeroRank.Start runs today, ID through HeroLevel already have this node as Parent, while HeroRank and everything after it do not. With the new lines every child has it, because the linking happens before ID.Start. Once Start returns normally, the two versions agree: each child has been started once with channel 1, the same stream and the same entity, and each has this node as its Parent, assuming no child's Start touches its own Parent.

The obvious small remedy is to set the links in StartByArray itself. I reject that because it covers only the case where this node is the outermost one. RegisterTo is public and takes an arbitrary property, and this class calls the method of the same name on its own composite children. An enclosing node that starts by array probably treats a servant node in the same way, calling its RegisterTo and never its StartByArray. Linking inside RegisterTo covers both situations, and StartByArray gets it for free.

The value assigned has to be this, not the property argument. The two coincide when StartByArray is the caller, but when an outer node passes its own property down, the children must still point at the servant node that directly holds them. Using the argument would flatten the hierarchy and skip a level on the way up. The Start forms already use this, so the meaning of Parent stays the same on every path.

I put the twenty-four assignments in one private method, AttachChildren, and call it first from both Start overloads and from RegisterTo. The alternative is to swap each pair of lines in the Start forms and write a third set of assignments into RegisterTo. That would work, but it would leave three copies of one list, and the fault here is precisely that one path lacks what the others have. A single list read by all three makes that kind of drift harder, and the Start bodies become a plain sequence of Start calls in which the order is easy to compare.

Calling it up front does move the links earlier than strictly necessary: MentalStarID gets its Parent before ID starts, not just before its own turn. I consider that the better guarantee, since a child that reaches its container and looks across at a sibling sees a fully linked tree. One small consequence is that if some child's Start throws halfway, the later children are already linked although they never started. They are still fields of this node, so the link is truthful even then.

Repeated calls need a thought. A node may well be started and later registered, or registered more than once with different masks. AttachChildren then assigns the same reference again, which changes nothing as long as Parent is a plain assignment. The Start forms already assign it on every call, so a repeated start behaves that way today, and registration merely joins in. I add no guard for an already linked child, because it would only hide a wrong link.

Nothing about the wire format moves. Both Start overloads keep calling the children in the same order with the same arguments, fourteen scalars, then the nested nodes and lists, then MentalStarID, so the stream is consumed exactly as before. RegisterTo likewise keeps its sequence, mask and property. Linking takes no stream and reads nothing from it.

There is an existing expectation that after StartByArray the node's RegisteredCount equals SIZE. Attaching children makes no registration of its own, and RegisterTo still calls each child once, so that count should hold. The one thing to confirm is that the Parent setter on the base type has no registering side effect. That is unlikely, given that the Start forms already use it freely, but it is worth a look before relying on it.

Several comments stop being true and have to follow. The file header says Start makes this node the Parent after walking each child, the single-channel summary says the assignment comes after and not before, and the StartByArray summary says it only registers. The mask form's summary lists the places a new child must be entered, and that list gains AttachChildren, since a child forgotten there would silently go unlinked on every path. The RegisterTo summary should also say that Parent is this node whatever property is passed, because the difference is easy to miss.

A test should start a fresh node by array and check that Parent is that node for a scalar such as ID, a composite such as MagicProperty, and MentalStarID as the last child, alongside the existing count. A second should call RegisterTo with a different property and check that Parent is still the servant node and not the property passed in. For the Start forms, checking all twenty-four links after each overload guards against an omission in the shared list. Pinning the earlier timing would need a child whose Start observes its Parent, which is worth doing only if the child types make that easy.

@@ -1,11 +1,12 @@
 /*
  * Receives a servant's full profile as a tree of twenty-four child nodes. The first fourteen are
  * scalars of mixed width, then come nine nested nodes and lists, and one last UInt16 scalar.
- * Start, in either its single-channel or channel-mask form, walks every child in declaration order
- * with the same stream and entity and then makes this node its Parent. End, Clear and RegisterTo
- * walk the same sequence, with End and Clear calling the base last. StartByArray registers the
- * children instead of starting them, and the implicit operator flattens the tree into a new
- * ServantInPlayerProperty.
+ * Start, in either its single-channel or channel-mask form, first makes this node the Parent of
+ * every child and then walks the children in declaration order with the same stream and entity.
+ * End, Clear and RegisterTo walk the same sequence, with End and Clear calling the base last.
+ * RegisterTo also sets the Parent links first, so StartByArray, which registers the children
+ * instead of starting them, leaves the same links as Start. The implicit operator flattens the
+ * tree into a new ServantInPlayerProperty.
  */
 using System;
 
@@ -59,119 +60,74 @@
     /// </summary>
     public static readonly int SIZE = 237;
     /// <summary>
-    /// Single-channel path: each child in turn gets the same channel, stream and entity. Its Parent
-    /// is assigned right after its own Start call, not before.
+    /// Single-channel path: each child in turn gets the same channel, stream and entity. All the
+    /// Parent links are set before the first child starts, so a child can already reach this node
+    /// from within its own Start call.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
+        AttachChildren();
         ID.Start(channel, IS, entity);
-        ID.Parent = this;
         TemplateID.Start(channel, IS, entity);
-        TemplateID.Parent = this;
         FightPower.Start(channel, IS, entity);
-        FightPower.Parent = this;
         HeroExp.Start(channel, IS, entity);
-        HeroExp.Parent = this;
         HeroLevel.Start(channel, IS, entity);
-        HeroLevel.Parent = this;
         HeroRank.Start(channel, IS, entity);
-        HeroRank.Parent = this;
         HeroStar.Start(channel, IS, entity);
-        HeroStar.Parent = this;
         MentalResonanceID.Start(channel, IS, entity);
-        MentalResonanceID.Parent = this;
         MentalStrengthID.Start(channel, IS, entity);
-        MentalStrengthID.Parent = this;
         TalentLevel.Start(channel, IS, entity);
-        TalentLevel.Parent = this;
         FriendLevel.Start(channel, IS, entity);
-        FriendLevel.Parent = this;
         EquipMasterStrengthID.Start(channel, IS, entity);
-        EquipMasterStrengthID.Parent = this;
         EquipMasterStarID.Start(channel, IS, entity);
-        EquipMasterStarID.Parent = this;
         EquipMasterUpgradeID.Start(channel, IS, entity);
-        EquipMasterUpgradeID.Parent = this;
         // The nested nodes start only after all fourteen scalars and get the same stream and
         // entity as the scalars.
         BattleProperty.Start(channel, IS, entity);
-        BattleProperty.Parent = this;
         BaseBattleProperty.Start(channel, IS, entity);
-        BaseBattleProperty.Parent = this;
         MagicProperty.Start(channel, IS, entity);
-        MagicProperty.Parent = this;
         SpellPropertyList.Start(channel, IS, entity);
-        SpellPropertyList.Parent = this;
         HeroMentalBookList.Start(channel, IS, entity);
-        HeroMentalBookList.Parent = this;
         HeroEquipList.Start(channel, IS, entity);
-        HeroEquipList.Parent = this;
         HeroFateList.Start(channel, IS, entity);
-        HeroFateList.Parent = this;
         EquipFateList.Start(channel, IS, entity);
-        EquipFateList.Parent = this;
         PlantPropertyList.Start(channel, IS, entity);
-        PlantPropertyList.Parent = this;
         // Started last, after every list node, matching its place in End, Clear, RegisterTo and
         // the conversion.
         MentalStarID.Start(channel, IS, entity);
-        MentalStarID.Parent = this;
-    }
-    /// <summary>
-    /// This mask form mirrors the single-channel form child for child, and only the first argument
-    /// differs. Any reordering or any new child has to be made in both overloads and in End, Clear,
-    /// RegisterTo and the conversion.
+    }
+    /// <summary>
+    /// This mask form mirrors the single-channel form child for child, with the same linking up
+    /// front, and only the first argument differs. Any reordering or any new child has to be made
+    /// in both overloads and in End, Clear, RegisterTo, AttachChildren and the conversion.
     /// </summary>
     public override void Start(UInt16 channelMask, ViIStream IS, ViEntity entity)
     {
+        AttachChildren();
         ID.Start(channelMask, IS, entity);
-        ID.Parent = this;
         TemplateID.Start(channelMask, IS, entity);
-        TemplateID.Parent = this;
         FightPower.Start(channelMask, IS, entity);
-        FightPower.Parent = this;
         HeroExp.Start(channelMask, IS, entity);
-        HeroExp.Parent = this;
         HeroLevel.Start(channelMask, IS, entity);
-        HeroLevel.Parent = this;
         HeroRank.Start(channelMask, IS, entity);
-        HeroRank.Parent = this;
         HeroStar.Start(channelMask, IS, entity);
-        HeroStar.Parent = this;
         MentalResonanceID.Start(channelMask, IS, entity);
-        MentalResonanceID.Parent = this;
         MentalStrengthID.Start(channelMask, IS, entity);
-        MentalStrengthID.Parent = this;
         TalentLevel.Start(channelMask, IS, entity);
-        TalentLevel.Parent = this;
         FriendLevel.Start(channelMask, IS, entity);
-        FriendLevel.Parent = this;
         EquipMasterStrengthID.Start(channelMask, IS, entity);
-        EquipMasterStrengthID.Parent = this;
         EquipMasterStarID.Start(channelMask, IS, entity);
-        EquipMasterStarID.Parent = this;
         EquipMasterUpgradeID.Start(channelMask, IS, entity);
-        EquipMasterUpgradeID.Parent = this;
         BattleProperty.Start(channelMask, IS, entity);
-        BattleProperty.Parent = this;
         BaseBattleProperty.Start(channelMask, IS, entity);
-        BaseBattleProperty.Parent = this;
         MagicProperty.Start(channelMask, IS, entity);
-        MagicProperty.Parent = this;
         SpellPropertyList.Start(channelMask, IS, entity);
-        SpellPropertyList.Parent = this;
         HeroMentalBookList.Start(channelMask, IS, entity);
-        HeroMentalBookList.Parent = this;
         HeroEquipList.Start(channelMask, IS, entity);
-        HeroEquipList.Parent = this;
         HeroFateList.Start(channelMask, IS, entity);
-        HeroFateList.Parent = this;
         EquipFateList.Start(channelMask, IS, entity);
-        EquipFateList.Parent = this;
         PlantPropertyList.Start(channelMask, IS, entity);
-        PlantPropertyList.Parent = this;
         MentalStarID.Start(channelMask, IS, entity);
-        MentalStarID.Parent = this;
     }
     /// <summary>
     /// Ends every child in declaration order. base.End runs only after the last one, MentalStarID.
@@ -237,10 +193,12 @@
     }
     /// <summary>
     /// Passes the same channel mask and property to every child. The nested nodes and lists get
-    /// exactly the values the scalars get, in the same declaration order.
+    /// exactly the values the scalars get, in the same declaration order. The children are linked
+    /// first, and their Parent is always this node, even when property is an enclosing one.
     /// </summary>
     public void RegisterTo(UInt16 channelMask, ViReceiveProperty property)
     {
+        AttachChildren();
         ID.RegisterTo(channelMask, property);
         TemplateID.RegisterTo(channelMask, property);
         FightPower.RegisterTo(channelMask, property);
@@ -268,12 +226,44 @@
     }
 
     /// <summary>
-    /// Does not call Start on any child. It only registers all twenty-four with this node itself,
-    /// passing ViConstValueDefine.MAX_UINT16 as the mask.
+    /// Does not call Start on any child. It registers all twenty-four with this node itself,
+    /// passing ViConstValueDefine.MAX_UINT16 as the mask, and RegisterTo sets their Parent links.
     /// </summary>
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+    /// <summary>
+    /// Makes this node the Parent of all twenty-four children, in declaration order. Both Start
+    /// forms and RegisterTo call it before they touch any child, so the links do not depend on how
+    /// the node is brought up. Calling it again only assigns the same Parent once more.
+    /// </summary>
+    private void AttachChildren()
+    {
+        ID.Parent = this;
+        TemplateID.Parent = this;
+        FightPower.Parent = this;
+        HeroExp.Parent = this;
+        HeroLevel.Parent = this;
+        HeroRank.Parent = this;
+        HeroStar.Parent = this;
+        MentalResonanceID.Parent = this;
+        MentalStrengthID.Parent = this;
+        TalentLevel.Parent = this;
+        FriendLevel.Parent = this;
+        EquipMasterStrengthID.Parent = this;
+        EquipMasterStarID.Parent = this;
+        EquipMasterUpgradeID.Parent = this;
+        BattleProperty.Parent = this;
+        BaseBattleProperty.Parent = this;
+        MagicProperty.Parent = this;
+        SpellPropertyList.Parent = this;
+        HeroMentalBookList.Parent = this;
+        HeroEquipList.Parent = this;
+        HeroFateList.Parent = this;
+        EquipFateList.Parent = this;
+        PlantPropertyList.Parent = this;
+        MentalStarID.Parent = this;
     }
     /// <summary>
     /// Builds a new ServantInPlayerProperty by assigning each child to the field of the same name.
